A rocket blast deals the same damage to every enemy inside its impact radius, so a unit at the very rim is hurt as badly as one hit directly. Designers need a per-helicopter setting for how much damage remains at the edge, with a smooth drop from the centre. Helicopters that leave it alone must deal exactly the damage they deal today.

OnRocketHit walks over every BaseUnitMono, skips those without a unitVo or on the helicopter's own team, and calls TakeDamage(damage.value) on each one whose distance to the hit point is at most impactRadiusUnitModifier.value. The distance serves only as a yes or no test and is then forgotten. That makes the blast a hard step: full damage up to and including the radius, nothing just beyond it. Impact radius and damage can be tuned, but the shape of the blast cannot.

I want a serialized share of the damage that is left at the rim, limited to the range 0 to 1, with a straight-line drop from full damage at the hit point. A fixed falloff written into OnRocketHit would be shorter, but it would quietly weaken every existing helicopter. With a default of 1 the blast stays flat. That also suits helicopters built in code: example/Scenes.cs adds the component with AddComponent, so it picks up the field initializer and needs no setup. A share of the damage also reads better than an absolute amount at the edge, because it keeps its meaning when damage.value changes.

Take damage 40, radius 5 and an enemy 2.5 from the hit. Today it loses 40, and so does an enemy at exactly 5. With the share set to 0.5, the first enemy is halfway out, the factor is 0.75 and it loses 30; the one at 5 loses 20. With the share left at 1, both still lose 40. An enemy at 5.1 is untouched in every case, since the radius test itself stays inclusive as it is.

A few edges need care. TakeDamage takes an int, so the scaled value has to be rounded. For the default I return damage.value directly and keep float arithmetic out of that path altogether. With a share of 0, a unit on the rim would round to zero damage; I would rather have anything inside the radius lose at least one point, so the reduced amount has a floor of 1. That floor applies only when the share is below 1. A radius of zero is safe too: Mathf.InverseLerp returns 0 when both ends are equal, so a unit exactly at the hit point takes the full amount instead of running into a division by zero. The distance is now needed twice, so I compute it once per enemy, still after the unitVo and team checks.

A test should pin down that the default gives identical damage at the centre and at exactly the radius. With a share of 0.5 it should check the centre, the halfway point and the rim, and with a share of 0 it should expect one point at the rim. It should also confirm that units on the same team and units beyond the radius are still left alone.

@@ -81,6 +81,11 @@
         [SerializeField] private HelicopterRocket[] rockets;
         public int burstFireCount = 3;
         public float burstProjectileDelay = 0.25f;
+
+        [SerializeField, Range(0f, 1f),
+         Tooltip("Share of the rocket damage left at the edge of the impact radius. 1 keeps full damage everywhere.")]
+        private float blastEdgeDamageShare = 1f;
+
         public float speed = 1f;
         private Coroutine _fireRoutine;
         public Transform aimAt;
@@ -368,15 +373,37 @@
 
         /// <summary>
         /// The blast hurts every living unit of another team within the impact radius of the hit.
+        /// Damage drops toward the edge of the radius when blastEdgeDamageShare is below 1.
         /// </summary>
         public void OnRocketHit(Vector3 point)
         {
             // Every active BaseUnitMono is scanned on each hit. Units without a unitVo or on this
             // team are skipped, and damage applies at a distance equal to the radius too.
             foreach (var unit in FindObjectsOfType<BaseUnitMono>())
-                if (unit.unitVo != null && unit.unitVo.team != _unitVo.team &&
-                    Vector3.Distance(unit.transform.position, point) <= impactRadiusUnitModifier.value)
-                    unit.TakeDamage(damage.value);
+            {
+                if (unit.unitVo == null || unit.unitVo.team == _unitVo.team)
+                    continue;
+
+                var distance = Vector3.Distance(unit.transform.position, point);
+                if (distance <= impactRadiusUnitModifier.value)
+                    unit.TakeDamage(GetBlastDamage(distance));
+            }
+        }
+
+        /// <summary>
+        /// Full damage at the hit point, falling in a straight line to blastEdgeDamageShare of it
+        /// at the impact radius. For example, damage 40, radius 5 and share 0.5 give 30 at 2.5.
+        /// </summary>
+        private int GetBlastDamage(float distance)
+        {
+            if (blastEdgeDamageShare >= 1f)
+                return damage.value;
+
+            // InverseLerp gives 0 for a zero radius, which means full damage.
+            var edgeCloseness = Mathf.InverseLerp(0f, impactRadiusUnitModifier.value, distance);
+            var damageShare = Mathf.Lerp(1f, blastEdgeDamageShare, edgeCloseness);
+            // A unit inside the radius always loses at least one point.
+            return Mathf.Max(1, Mathf.RoundToInt(damage.value * damageShare));
         }
 
         public void OnRocketStartFire()
